The delete-user tests only ever remove user A, the first of the two seeded users, because the seeding helper can only leave A out. Nothing checks that deleting B strips B's records and keeps A's, that deleting an id nobody has leaves the data alone, or that the deleted-references sweep leaves things alone when no user is marked deleted, or cleans up B when B is the one marked. A deletion that only works for the first user, or that touches data when it has nothing to do, would go unnoticed. These cases should be covered.

The seeding helper builds two users, A = 2 and B = 3, with a set of shared records and a set of records per user. It takes `withA` and picks `ids` from it: both users or just B. With `withA` false, it writes what must remain after A is deleted. `AssertLeft` seeds a fresh app the same way and compares every file in the data folder against it. That comparison is a good oracle, but it can describe only two end states: both users present, or only B left.

As a result, every test deletes A. `DeleteAsync(A)` is tested plain and with multitenancy, and `RemoveAllDeletedUserReferencesAsync` is tested with A marked deleted. A deletion that filters the wrong way, for example one that keeps the first matching entry in a list or treats the lower id specially, would pass as long as the lower id is the one removed. There is no seed that says "only A is left", so deleting B cannot be tested at all.

Two "do nothing" paths are also uncovered. The double call in the first test touches a user who no longer exists. But its final state is the same as after one delete, so it cannot tell "did nothing" from "swept again harmlessly". A delete for an id that never existed, run against the full seed, pins that more sharply: every file must still hold both users. The sweep has no case where nobody is marked deleted. In that case the full seed must survive untouched.

I considered adding a second `withB` flag beside `withA`. Two booleans that can both be false would describe a state with no users. That state has open questions the code does not answer, such as whether a role or team with no members stays. It is cleaner to make `Seed` take the list of users that remain, `int[] ids`, which is already the name the body uses. That lets me drop the line deriving `ids` from `withA`. The `aDeleted` flag generalises the same way into an optional `int[]? deleted`, and a user is marked deleted when that array contains the id. `AssertLeft` takes the same two parameters and passes them through. Both helpers are private, so no other code relies on their signatures.

The shared records need care. Today `shared` emits the shared annual leave (id 1, users 2 and 3) and the shared work-time entry only when `withA` is true, meaning both users are present. The faithful generalisation is to emit them only when `ids` contains both A and B. Once either user is deleted, those records go whole, as the doc comment says the code does. Writing `ids.Length == 2` would also work for today's inputs, but it would silently mean something else if a third user ever joined the seed, so I test membership directly.

The doc comment on `Seed` currently says "Without A it writes what must be left once A is deleted". That stops being true, so it has to say that, given only some users, it writes what must be left once the others are deleted, and that the users in `deleted` are marked deleted. The comment on `AssertLeft` talks about "these values" generically and stays correct.

Example: deleting B from the full seed. Under the present helpers there is no expected state to compare against; `Seed(expected, withA: false)` writes B's data, which is the wrong answer. Under the new helpers, `AssertLeft(restarted, [A])` expects the following. users.json holds only user 2. The role's Users list is [2]. The team has one member with UserId 2. annualleaves.json holds only the entry with Id 2 for user 2, since the shared entry with Id 1 is gone. Global.json's WorkTimeCustomWorkTime holds only the entry with UserIds [2]. settings/User-2.json and screenshots/2/s.png remain. leavetypes.json and tagcombinationlists.json keep their single tenant-less record with Id 1, because without multitenancy those belong to no user.

Example: deleting an unknown user. I add `Unknown = 4` to the constants rather than writing a bare 4 or `B + 1` in the test, so the intent reads at the call. Seeding [A, B] and calling `DeleteAsync(Unknown)` must leave exactly what `Seed(expected, [A, B])` writes: both users, the shared annual leave and work-time entry, both screenshot folders, and both settings documents. If the service rewrote a store with something dropped, or removed a shared record regardless of who is being deleted, the key sets or the JSON comparison would differ.

For the sweep I add two cases. In the first, B is marked deleted: seed [A, B] with deleted [B], run `RemoveAllDeletedUserReferencesAsync`, and expect [A]. This mirrors the existing A case and catches any asymmetry in how the sweep picks users. In the second, nobody is marked deleted: seed [A, B], run the sweep, and expect [A, B] with no deleted marks. I also add deleting B under multitenancy. There `Tenants` expands per user, so B's leave type, tag combination list and entity assignment carry TenantId 3 and must go, while A's with TenantId 2 stay.

The existing tests keep their meaning with the new call shapes. `Seed(app, withA: true)` becomes `Seed(app, [A, B])` and `AssertLeft(restarted)` becomes `AssertLeft(restarted, [B])`. The already-marked-deleted test seeds and asserts [A, B] with deleted [A]. The multitenancy test asserts [B] with multitenancy on. No check is loosened. `AssertLeft` previously defaulted to the B-only state, and now every caller states its expected users explicitly, which makes each test's claim visible where it is made.

One edge case needs thought: a user that is deleted and also absent from `ids`. The helper would not write them at all, so `deleted` has no effect. No test combines these, because a swept or deleted user must vanish from users.json, and the existing tests already expect that. `Each` keeps its ordering from `ids`, so callers pass users in ascending order, as the comparison of users.json and team members would otherwise fail on order. `Contains` on an array comes from LINQ, which the file already relies on through `Select` and `Order`, so no new import is needed.

@@ -7,25 +7,25 @@
 
 public class DeleteUserTests
 {
-    private const int A = 2, B = 3;
+    private const int A = 2, B = 3, Unknown = 4;
 
     /// <summary>
     /// Users A and B share a role, a team, an annual leave (id 1) and a work-time setting, and each
     /// has their own annual leave, work-time setting, leave, notification, timeline, screenshots,
     /// user settings, leave type, tag combination list and assignment overrides (tenant records
-    /// carry their tenant's user id under multitenancy). Without A it writes what must be left once
-    /// A is deleted: the shared annual leave and work-time setting go whole, as the code deletes them.
+    /// carry their tenant's user id under multitenancy). Given only some users in ids it writes what
+    /// must be left once the others are deleted: the shared annual leave and work-time setting go
+    /// whole, as the code deletes them. Users in deleted are marked deleted.
     /// </summary>
-    private static void Seed(ServerApp app, bool withA, bool aDeleted = false, bool multitenancy = false)
+    private static void Seed(ServerApp app, int[] ids, int[]? deleted = null, bool multitenancy = false)
     {
-        int[] ids = withA ? [A, B] : [B];
         string Each(string item) => string.Join(",", ids.Select(i => item.Replace("#", $"{i}").Replace("@", multitenancy ? $"{i}" : "null")));
-        string shared(string item) => withA ? item + "," : "";
+        string shared(string item) => ids.Contains(A) && ids.Contains(B) ? item + "," : "";
         // Without multitenancy the tenant records belong to no user.
         string Tenants(string item) => multitenancy ? Each(item) : item.Replace("#", "1").Replace("@", "null");
 
         app.WriteFile("users.json", JsonSerializer.Serialize(ids.Select(i =>
-            new ServerUser { UserId = i, UserKey = $"u{i}", Username = $"u{i}", Deleted = i == A && aDeleted })));
+            new ServerUser { UserId = i, UserKey = $"u{i}", Username = $"u{i}", Deleted = deleted?.Contains(i) == true })));
         app.WriteFile("roles.json", $$"""[{"Id":"r","Name":"R","Users":[{{string.Join(",", ids)}}],"IsDefault":false,"Operations":["Delete"]}]""");
         app.WriteFile("teams.json", $$"""[{"TeamId":1,"Name":"T","Members":[{{Each("""{"UserId":#,"Operations":[]}""")}}]}]""");
         app.WriteFile("annualleaves.json", $$"""[{{shared("""{"Id":1,"Users":[{"UserId":2},{"UserId":3}]}""")}}{{Each("""{"Id":#,"Users":[{"UserId":#}]}""")}}]""");
@@ -48,10 +48,10 @@
     /// The data folder holds just what Seed writes with these values; an empty settings document or
     /// store counts as a missing one.
     /// </summary>
-    private static void AssertLeft(ServerApp app, bool withA = false, bool aDeleted = false, bool multitenancy = false)
+    private static void AssertLeft(ServerApp app, int[] ids, int[]? deleted = null, bool multitenancy = false)
     {
         using var expected = new ServerApp();
-        Seed(expected, withA, aDeleted, multitenancy);
+        Seed(expected, ids, deleted, multitenancy);
         var want = Files(expected.DataDir);
         var have = Files(app.DataDir);
         Assert.Equal(want.Keys.Order(), have.Keys.Order());
@@ -70,48 +70,108 @@
     public async Task DeleteAsync_RemovesEverythingOfTheUser_KeepsTheOther_SecondCallDoesNothing()
     {
         var app = new ServerApp();
-        Seed(app, withA: true);
+        Seed(app, [A, B]);
 
         await app.Get<UserService>().DeleteAsync(A, CancellationToken.None);
         await app.Get<UserService>().DeleteAsync(A, CancellationToken.None);
 
         using var restarted = app.Restart();
-        AssertLeft(restarted);
+        AssertLeft(restarted, [B]);
+    }
+
+    [Fact]
+    public async Task DeleteAsync_OfTheOtherUser_RemovesEverythingOfIt_KeepsTheFirst()
+    {
+        var app = new ServerApp();
+        Seed(app, [A, B]);
+
+        await app.Get<UserService>().DeleteAsync(B, CancellationToken.None);
+
+        using var restarted = app.Restart();
+        AssertLeft(restarted, [A]);
+    }
+
+    [Fact]
+    public async Task DeleteAsync_UnknownUser_ChangesNothing()
+    {
+        var app = new ServerApp();
+        Seed(app, [A, B]);
+
+        await app.Get<UserService>().DeleteAsync(Unknown, CancellationToken.None);
+
+        using var restarted = app.Restart();
+        AssertLeft(restarted, [A, B]);
     }
 
     [Fact]
     public async Task RemoveAllDeletedUserReferencesAsync_RemovesEverythingOfUsersMarkedDeleted_KeepsTheOthers()
     {
         var app = new ServerApp();
-        Seed(app, withA: true, aDeleted: true);
+        Seed(app, [A, B], deleted: [A]);
 
         await app.Get<UserService>().RemoveAllDeletedUserReferencesAsync(CancellationToken.None);
 
         using var restarted = app.Restart();
-        AssertLeft(restarted);
+        AssertLeft(restarted, [B]);
+    }
+
+    [Fact]
+    public async Task RemoveAllDeletedUserReferencesAsync_OtherUserMarkedDeleted_KeepsTheFirst()
+    {
+        var app = new ServerApp();
+        Seed(app, [A, B], deleted: [B]);
+
+        await app.Get<UserService>().RemoveAllDeletedUserReferencesAsync(CancellationToken.None);
+
+        using var restarted = app.Restart();
+        AssertLeft(restarted, [A]);
+    }
+
+    [Fact]
+    public async Task RemoveAllDeletedUserReferencesAsync_NoUserMarkedDeleted_ChangesNothing()
+    {
+        var app = new ServerApp();
+        Seed(app, [A, B]);
+
+        await app.Get<UserService>().RemoveAllDeletedUserReferencesAsync(CancellationToken.None);
+
+        using var restarted = app.Restart();
+        AssertLeft(restarted, [A, B]);
     }
 
     [Fact]
     public async Task DeleteAsync_UserAlreadyMarkedDeleted_ChangesNothing()
     {
         var app = new ServerApp();
-        Seed(app, withA: true, aDeleted: true);
+        Seed(app, [A, B], deleted: [A]);
 
         await app.Get<UserService>().DeleteAsync(A, CancellationToken.None);
 
         using var restarted = app.Restart();
-        AssertLeft(restarted, withA: true, aDeleted: true);
+        AssertLeft(restarted, [A, B], deleted: [A]);
     }
 
     [Fact]
     public async Task DeleteAsync_WithMultitenancy_RemovesTheTenantsRecords_KeepsTheOtherTenants()
     {
         var app = new ServerApp();
-        Seed(app, withA: true, multitenancy: true);
+        Seed(app, [A, B], multitenancy: true);
 
         await app.Get<UserService>().DeleteAsync(A, CancellationToken.None);
 
         using var restarted = app.Restart();
-        AssertLeft(restarted, multitenancy: true);
+        AssertLeft(restarted, [B], multitenancy: true);
+    }
+
+    [Fact]
+    public async Task DeleteAsync_WithMultitenancy_OfTheOtherUser_RemovesItsTenantsRecords_KeepsTheFirstTenant()
+    {
+        var app = new ServerApp();
+        Seed(app, [A, B], multitenancy: true);
+
+        await app.Get<UserService>().DeleteAsync(B, CancellationToken.None);
+
+        using var restarted = app.Restart();
+        AssertLeft(restarted, [A], multitenancy: true);
     }
 }
